A profile built from stored settings quietly replaces values it cannot use. A name length of 25 becomes 20, a suffix index of 150 becomes 2, an unknown login format label becomes a default, and an unreadable validity date simply vanishes. Nobody can tell such a profile from one configured that way on purpose, and a lost date can mean an account without its intended end. A profile should be able to say which of these settings were given but not used, including after its groups are changed. Absent or blank settings are not mistakes. Resulting profile values must stay as they are.

The profile is deliberately forgiving. The main constructor pulls a length above 20 down to 20 and one below 2 up to 2, and it swaps any suffix index outside 0 to 99 for 2. FromSettings is just as lenient one step earlier: a login format label it does not recognise turns into a default, an unreadable length turns into 20, and an unreadable suffix index turns into 2. None of this leaves a trace, so the finished profile looks exactly like one whose settings said 20 and 2 from the start.

The validity date is the case that worries me most. FromSettings hands the stored text to CalendarDate.TryParse and keeps whatever comes back. When the text is present but cannot be parsed, the result is null, which is also what a profile with no date at all carries. Somebody who typed an end date wrongly probably ends up with an account that has no end, and nothing in the object hints at it.

The planner already builds on these corrected numbers. It formats NameLength() into its notes and hints, and it derives its number of attempts from SuffixIndex(). Those messages quote the corrected length, never the configured one, so they cannot tell an administrator that the setting itself is off. I want the profile to carry that fact, and leave it to callers to decide whether and how to say it.

I considered throwing on bad values. That would turn profiles that build today into failures, and the clamping is clearly intended, since the comments spell out examples of it. I also considered producing message texts here, but the wording belongs with the localized messages, and I would have to invent keys for them. A small set of flags says which settings are affected, commits to no wording and combines cheaply, so I choose a flags enum nested in the class with a method that returns it.

The rule for what counts has to be precise: a setting is reported when a value was given and could not be used as it stood. An absent setting that takes its default is normal and is not reported. I treat a blank string like an absent one, because an empty field saved by a form is no attempt at a value. A small helper makes that distinction for strings and for everything else, so that formats, numbers and dates all follow the same rule.

There are two moments at which a value can be replaced, and they need different handling. Range corrections happen in the constructor, where they also cover profiles built from typed settings. Unreadable values are only known in FromSettings, because by the time the constructor runs they are already plain defaults. So the constructor must accept what was noticed earlier and add to it. I make that a private constructor with one extra argument, and the public ten-argument constructor keeps its signature and passes an empty set. Callers compile against the same public surface as before.

Take a stored length of 25. Today ToInt returns 25, the constructor sets 20, and NameLength() gives 20 with no further information. Afterwards NameLength() still gives 20, and the profile reports the name length as adjusted. A length of 20 gives the same 20 and reports nothing. A length stored as the text "abc" falls through every branch of ToInt to the default of 20; the number stays 20, but since the text is not blank, the same setting is reported.

The suffix index works the same way. With 150, SuffixIndex() returns 2 both now and later, and the new report names the suffix index. With a stored 2 the incoming and final values are equal, so nothing is reported, which is why comparing the two after the existing expression is enough. If the nested bag that holds the index is missing, ToInt receives null, returns 2 and stays silent.

For numbers I let ToInt itself note the failure at the point where it gives up, instead of reimplementing its checks outside. A long such as 3000000000 already ends up at the default, and now it is reported as well. A double within range is still rounded half to even and counts as read: 2.5 gives 2 without a report. I regard rounding as an interpretation of the value and not a replacement of it, and the documentation comment only promises a report for a value that is present but unreadable.

Login formats need a value that exists while ParseType finds no match. The primary format currently falls back to the enum default and the second one to LoginFormat.a, and both defaults are passed on explicitly so that neither moves. The naming mode is different. Anything other than the Lp() text reads as NamingMode.A, and the comparison gives me no way to separate a legitimate plain mode from a typo. Reporting it would accuse valid settings, so I leave it out and say so in the documentation of the enum.

The date can be looked up twice, first at the top level and then in the nested bag, and each lookup happens only while no date has been found. I keep that order. If the top-level text is unreadable and the nested one parses, the profile uses the nested date but still reports the validity, because the value meant to win did not. When the caller passes a date explicitly, the stored text is never consulted, so there is nothing to report about it.

WithGroups needs care. It rebuilds the profile from values that are already corrected, so a length of 20 that began as 25 would look clean the second time round and the report would be lost. The existing set therefore has to travel along through the private constructor. There is one exception: when WithGroups receives a new date, that date takes the place of the unreadable stored one, and the validity entry should go. With a null date the current validity is kept, and so is its entry.

Two assumptions about DataBag deserve a check. I read raw values through its indexer to see whether something is present, and I expect null for a missing key; the length is already read like that without a Contains call, so this is probably safe. I also expect GetString to give null or unusable text for a value that is not a string, in which case a format or date stored with the wrong type counts as unreadable, which is what I want.

Tests should pin lengths 1, 2, 20 and 21 and suffix indexes -1, 0, 99 and 150, checking both the resulting number and whether the setting is reported. For loose settings they should cover absent, blank and unrecognised format labels, an unreadable date at each level, and an unreadable top-level date with a good nested one. A last group should take a profile with several reports through WithGroups, once without a date and once with one, and confirm that only the validity entry disappears in the second case.

@@ -18,6 +18,34 @@
 {
 	public sealed class AccountProfile
 	{
+		/// <summary>
+		/// Names the settings whose given value could not be used as it stood, so that the
+		/// profile holds a limit, a default or another stored value in its place. A setting that
+		/// is absent or blank is not named. The naming mode is never named either, because every
+		/// value other than the one for NamingMode.Extend reads as NamingMode.A.
+		/// </summary>
+		[Flags]
+		public enum AdjustedSetting
+		{
+			None = 0,
+
+			/// <summary>The primary login format is not a known label.</summary>
+			PrimaryType = 1,
+
+			/// <summary>The fallback login format is not a known label.</summary>
+			FallbackType = 2,
+
+			/// <summary>The name length is unreadable or outside 2 to 20.</summary>
+			NameLength = 4,
+
+			/// <summary>The suffix index is unreadable or outside 0 to 99.</summary>
+			SuffixIndex = 8,
+
+			/// <summary>A stored validity date is present but unreadable.</summary>
+			Validity = 16
+		}
+
+		private readonly AdjustedSetting adjusted;
 		private readonly string accountName;
 		private readonly LoginFormat primaryType;
 		private readonly LoginFormat fallbackType;
@@ -56,11 +84,24 @@
 		public MessageTemplate Identity() => this.identity;
 
 		/// <summary>
+		/// Returns the settings whose given value was not used, or None when all were usable.
+		/// </summary>
+		public AdjustedSetting Adjusted() => this.adjusted;
+
+		/// <summary>
 		/// A null name is replaced by the uw() message text before the template is parsed from it,
 		/// so Identity always comes from a non-null name.
 		/// </summary>
-		public AccountProfile(string nomCompte, LoginFormat typePrincipal, LoginFormat typeSecours, int longueur, NamingMode modeNom, int indexSuffixe, IEnumerable<string> reserves, string suffixeUpn, IEnumerable<string> samGroupes, CalendarDate? validite)
-		{
+		public AccountProfile(string nomCompte, LoginFormat typePrincipal, LoginFormat typeSecours, int longueur, NamingMode modeNom, int indexSuffixe, IEnumerable<string> reserves, string suffixeUpn, IEnumerable<string> samGroupes, CalendarDate? validite) : this(nomCompte, typePrincipal, typeSecours, longueur, modeNom, indexSuffixe, reserves, suffixeUpn, samGroupes, validite, AdjustedSetting.None)
+		{
+		}
+		/// <summary>
+		/// Takes the settings already found unusable while the source was read, and adds those
+		/// whose value is out of range here.
+		/// </summary>
+		private AccountProfile(string nomCompte, LoginFormat typePrincipal, LoginFormat typeSecours, int longueur, NamingMode modeNom, int indexSuffixe, IEnumerable<string> reserves, string suffixeUpn, IEnumerable<string> samGroupes, CalendarDate? validite, AdjustedSetting ajustes)
+		{
+			this.adjusted = ajustes;
 			this.accountName = (nomCompte ?? Resources.Messages.uw());
 			this.primaryType = typePrincipal;
 			this.fallbackType = typeSecours;
@@ -68,15 +109,21 @@
 			if (longueur > 20)
 			{
 				longueur = 20;
+				this.adjusted |= AdjustedSetting.NameLength;
 			}
 			if (longueur < 2)
 			{
 				longueur = 2;
+				this.adjusted |= AdjustedSetting.NameLength;
 			}
 			this.nameLength = longueur;
 			this.nameMode = modeNom;
 			// A suffix index outside 0 to 99 falls back to 2, so both -1 and 150 give 2.
 			this.suffixIndex = ((indexSuffixe < 0 || indexSuffixe > 99) ? 2 : indexSuffixe);
+			if (this.suffixIndex != indexSuffixe)
+			{
+				this.adjusted |= AdjustedSetting.SuffixIndex;
+			}
 			this.reservedNames = CollectionHelpers.CreateIgnoreCaseSet();
 			if (reserves != null)
 			{
@@ -149,9 +196,10 @@
 				}
 			}
 			IEnumerable<string> enumerable = samGroupes2;
+			AdjustedSetting ajustes = AdjustedSetting.None;
 			if (validite == null)
 			{
-				validite = CalendarDate.TryParse(s.GetString(Resources.Messages.ux()));
+				validite = AccountProfile.ReadDate(s, ref ajustes);
 			}
 			DataBag s3 = s.GetBag(Resources.Messages.dv());
 			if (s3 != null)
@@ -172,7 +220,7 @@
 				}
 				if (validite == null)
 				{
-					validite = CalendarDate.TryParse(s3.GetString(Resources.Messages.ux()));
+					validite = AccountProfile.ReadDate(s3, ref ajustes);
 				}
 			}
 			// The name is taken only when the key exists and its value is non-null, and it is
@@ -180,16 +228,16 @@
 			string text = (s2.Contains(Resources.Messages.Li()) && s2[Resources.Messages.Li()] != null) ? ToText(s2[Resources.Messages.Li()]) : Resources.Messages.uw();
 			// A missing or unknown primary type gives the enum default. The fallback type defaults
 			// to LoginFormat.a.
-			LoginFormat valueOrDefault = AccountProfile.ParseType(s2.GetString(Resources.Messages.Lk())).GetValueOrDefault();
-			LoginFormat valueOrDefault2 = AccountProfile.ParseType(s2.GetString(Resources.Messages.LL())).GetValueOrDefault(LoginFormat.a);
+			LoginFormat valueOrDefault = AccountProfile.ReadType(s2, Resources.Messages.Lk(), default(LoginFormat), AdjustedSetting.PrimaryType, ref ajustes);
+			LoginFormat valueOrDefault2 = AccountProfile.ReadType(s2, Resources.Messages.LL(), LoginFormat.a, AdjustedSetting.FallbackType, ref ajustes);
 			// Missing or unreadable length defaults to 20, and the constructor then clamps the
 			// value.
-			int num = AccountProfile.ToInt(s2[Resources.Messages.LO()], 20);
+			int num = AccountProfile.ToInt(s2[Resources.Messages.LO()], 20, AdjustedSetting.NameLength, ref ajustes);
 			DataBag s5 = s2.GetBag(Resources.Messages.ew());
 			// Mode is NamingMode.Extend only when the setting equals Lp, ignoring case. Otherwise it is NamingMode.A.
 			NamingMode q = string.Equals((s5 != null) ? s5.GetString(Resources.Messages.eX()) : null, Resources.Messages.Lp(), StringComparison.OrdinalIgnoreCase) ? NamingMode.Extend : NamingMode.A;
 			// With no eV-style sub-bag under ew(), ToInt receives null and the suffix index is 2.
-			int num2 = AccountProfile.ToInt((s5 == null) ? null : s5[Resources.Messages.eY()], 2);
+			int num2 = AccountProfile.ToInt((s5 == null) ? null : s5[Resources.Messages.eY()], 2, AdjustedSetting.SuffixIndex, ref ajustes);
 			// A single string value is wrapped as a one-element list. Any other value is read as a
 			// string list.
 			string text2 = s2[Resources.Messages.LU()] as string;
@@ -197,7 +245,7 @@
 			{
 				text2
 			} : s2.GetStrings(Resources.Messages.LU());
-			return new AccountProfile(text, valueOrDefault, valueOrDefault2, num, q, num2, enumerable2, suffixeUpn, enumerable, validite);
+			return new AccountProfile(text, valueOrDefault, valueOrDefault2, num, q, num2, enumerable2, suffixeUpn, enumerable, validite, ajustes);
 		}
 		/// <summary>
 		/// Builds a new profile from this one's fields. A null group list keeps the current groups
@@ -219,7 +267,14 @@
 			{
 				groupes = this.GroupNames();
 			}
-			return new AccountProfile(nom, typePrincipal, typeSecours, longueur, modeNom, indexSuffixe, reserves, suffixeUpn, groupes, ((validite == null) ? this.Validity() : validite) ?? this.Validity());
+			// The values above are already corrected, so the adjusted settings are carried over.
+			// A new date takes the place of an unreadable stored one and clears its entry.
+			AdjustedSetting ajustes = this.Adjusted();
+			if (validite != null)
+			{
+				ajustes &= ~AdjustedSetting.Validity;
+			}
+			return new AccountProfile(nom, typePrincipal, typeSecours, longueur, modeNom, indexSuffixe, reserves, suffixeUpn, groupes, ((validite == null) ? this.Validity() : validite) ?? this.Validity(), ajustes);
 		}
 		/// <summary>
 		/// Strings are returned unchanged. Other values are converted with the invariant culture,
@@ -265,8 +320,9 @@
 		/// Accepts int, long or double values within int range, and trimmed strings parsed with the
 		/// invariant culture. Doubles round half to even, so 2.5 gives 2 and 3.5 gives 4. An
 		/// out-of-range long such as 3000000000 is not a string, so it returns the default.
-		/// </summary>
-		private static int ToInt(object valeur, int defaut)
+		/// A value that is present but unreadable also adds the given setting to ajustes.
+		/// </summary>
+		private static int ToInt(object valeur, int defaut, AdjustedSetting reglage, ref AdjustedSetting ajustes)
 		{
 			if (valeur is int)
 			{
@@ -294,7 +350,49 @@
 			{
 				return result;
 			}
+			if (AccountProfile.HasValue(valeur))
+			{
+				ajustes |= reglage;
+			}
 			return defaut;
+		}
+		/// <summary>
+		/// Reads a login format by its label. A missing or unknown label gives the default, and a
+		/// label that is present but unknown also adds the given setting to ajustes.
+		/// </summary>
+		private static LoginFormat ReadType(DataBag donnees, string cle, LoginFormat defaut, AdjustedSetting reglage, ref AdjustedSetting ajustes)
+		{
+			LoginFormat? type = AccountProfile.ParseType(donnees.GetString(cle));
+			if (type == null && AccountProfile.HasValue(donnees[cle]))
+			{
+				ajustes |= reglage;
+			}
+			return type.GetValueOrDefault(defaut);
+		}
+		/// <summary>
+		/// Reads the validity date stored under ux(). A date that is present but unreadable gives
+		/// null, like a missing one, and adds Validity to ajustes.
+		/// </summary>
+		private static CalendarDate? ReadDate(DataBag donnees, ref AdjustedSetting ajustes)
+		{
+			CalendarDate? date = CalendarDate.TryParse(donnees.GetString(Resources.Messages.ux()));
+			if (date == null && AccountProfile.HasValue(donnees[Resources.Messages.ux()]))
+			{
+				ajustes |= AdjustedSetting.Validity;
+			}
+			return date;
+		}
+		/// <summary>
+		/// Tells whether a setting was really given. Null and blank strings count as absent.
+		/// </summary>
+		private static bool HasValue(object valeur)
+		{
+			string text = valeur as string;
+			if (text != null)
+			{
+				return text.Trim().Length > 0;
+			}
+			return valeur != null;
 		}
 	}
 }
